Tile encoding accepts a tile whose height, normal, colour or mask array does not have the size the grid calls for. The record is written without complaint. If an array is too long, decoding quietly returns a tile with every later array shifted, because extra bytes are ignored. If one is too short, the fault only shows when the record is read back.

Encoding such a tile should fail with an ArgumentException naming the tile and the wrong array, before anything is written. Decoding should refuse a record that is too long with InvalidDataException, as it does one that is too short. Well-formed tiles and their stored format must not change.

Encode sizes its buffer from whatever arrays the tile brings: the header plus four bytes for every element of Heights, Normals, Colors and Mask. Decode does not work that way. It takes the vertex count from TileMeshLayout.GridVertexCount and expects six 4-byte values per vertex. The record holds no array lengths, so the two sides agree only when each array has exactly the size the grid implies. Nothing in Encode makes sure of that.

The check in Decode covers half of the problem. It throws when raw.Length is below the expected size, and the comment above it says outright that bytes past 101420 are ignored. A record that is too long is therefore accepted, although the extra bytes need not be at the end. They sit wherever the oversized array was written, and everything after that array has moved.

Take a 65x65 tile that arrives with 4226 heights instead of 4225, while the other arrays are right. Today Encode writes 20 + 4 * 25351 bytes, which is 101424. Decode compares 101424 with 101420, finds it is not less, and carries on. It reads normals from byte 16920, but they were written from byte 16924. The first normal component is then really the last height, the first colour is the bit pattern of the last normal component, and the first mask value is the last colour. The caller gets a tile that looks valid and is wrong in three arrays.

With the new lines the same tile never becomes a record. If its key is level 2, x 5, z -3, Encode throws an ArgumentException whose message starts with "tile 2/5/-3 has 4226 heights, expected 4225". If a record of 101424 bytes already exists, Decode throws InvalidDataException with "damaged tile: 101424 bytes, a tile has 101420".

An array that is too short is less harmful but still awkward. With 4224 heights the record has 101416 bytes, and Decode already refuses it as damaged. However, the message blames the stored data, when the real fault is the tile that was handed to Encode, possibly in an earlier session. Checking on the way out puts the error next to its cause, and the message says which array is wrong.

I want the check on both sides because neither is enough alone. A tile with 4226 heights and 4224 mask values adds up to exactly 101420 bytes, so no check of the total in Decode can notice it. Only a comparison of each array in Encode can. In the other direction, Encode cannot help with a record that is already stored, and there the total length is the only evidence Decode has. A stored record with such compensating errors stays undetectable, and I accept that.

Another option is to write the four array lengths into the header and let Decode use them. That would change the stored layout and need a new Version, which would make every existing record unreadable. It would also let Decode build tiles that do not match the grid, which only moves the trouble further along. Padding or trimming the arrays in Encode is no better, because it would invent or drop terrain data to hide a mistake made elsewhere. Refusing the tile is the honest answer.

For the exception types, I use ArgumentException in Encode because the fault lies in the argument. Decode keeps InvalidDataException, which is what its catch clauses already produce for damage. The branch for a short record still throws EndOfStreamException, which is wrapped with the prefix "damaged tile: ", so its final text does not change. A record that is too long has not hit the end of a stream, so I throw InvalidDataException directly and write the same prefix into the message. The first catch clause rethrows it untouched.

The order inside Encode matters. The check has to come before RecordBytes.Raw() is called and well before RecordBytes.Deflate touches the target stream, so that a refused tile leaves nothing half written. In Decode the version check stays ahead of the length checks, because data in another format should still be refused with the format message, whatever its length.

The expected size now matters to Encode as well as Decode, so I give it one definition, TileBytes, built from Header, the bytes per vertex and the grid's vertex count. After the check, Encode can set the buffer to TileBytes, since the sum of the four arrays must equal it. For a 65x65 tile that is still 101420, and the arrays are still copied in the same order, so a well-formed tile produces the same raw bytes as before and Version stays at 4. The comments that describe ignored bytes and the old checks have to follow.

I deliberately leave the values alone. Decode could also look for heights that are not finite, but nothing here says whether such a value has a meaning for the terrain, so refusing it would be a guess. The stores in FarTerrain are built with TerrainCodec.Instance, and that use needs no change. What still has to be checked is how the store reacts when Encode throws. Probably a failed save only means the tile is not kept, but an unhandled exception on a background save would be worse than the fault it reports.

A test should pin down a round trip of a well-formed tile, with all four arrays, the key and Edits compared. It should then make each array one element too long and one too short in turn, and expect ArgumentException with the target stream still empty. The compensating case of 4226 heights and 4224 mask values deserves its own test, because only the comparison per array catches it. For Decode, a deflated record with four extra bytes and one with four bytes missing should both give InvalidDataException, and an overlong record with a different version should still report the format.

@@ -1,8 +1,9 @@
 /*
  * Serializes a TerrainTile as a 20-byte header followed by its four arrays as raw bytes, deflated
- * on the way out and inflated on the way in through RecordBytes. Decode checks the version and the
- * length before copying, and turns any damage it meets into InvalidDataException. TerrainCodec
- * adapts the pair to a store's codec interface.
+ * on the way out and inflated on the way in through RecordBytes. Encode refuses a tile whose arrays
+ * do not have the grid's sizes. Decode checks the version and the exact length before copying, and
+ * turns any damage it meets into InvalidDataException. TerrainCodec adapts the pair to a store's
+ * codec interface.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 	/// Keyed by level, x and z and pinned to a version, so a copy saved in another format is
 	/// refused. Not encrypted and not signed: this is performance and not security.
 	/// </para>
+	/// <para>
+	/// The arrays are stored without their lengths. Their sizes follow from the grid, so both
+	/// directions accept exactly those sizes and nothing else.
+	/// </para>
 	/// </summary>
 	public static class TileCodec
 	{
@@ -24,8 +29,19 @@
 		/// <summary>version, level, x, z, the tile's number of edits</summary>
 		private const int Header = 20;
 
+		/// <summary>one height, three normal components, one colour and one mask value</summary>
+		private const int VertexBytes = 6 * sizeof(float);
+
+		/// <summary>the length of every well-formed tile before it is deflated</summary>
+		private static long TileBytes => Header + (long)VertexBytes * TileMeshLayout.GridVertexCount;
+
+		/// <summary>
+		/// Writes the tile to the stream. A tile with an array of the wrong size is refused with
+		/// ArgumentException before anything is written.
+		/// </summary>
 		public static void Encode(TerrainTile t, Stream to)
 		{
+			CheckSizes(t);
 			var raw = RecordBytes.Raw();
 			using (var head = new BinaryWriter(raw, Encoding.UTF8, true))
 			{
@@ -39,15 +55,32 @@
 			}
 			int at = Header;
 			// A 65x65 tile has 4225 heights, 12675 normal components, 4225 colours and 4225 mask
-			// values. That is 25350 values of 4 bytes, or 101420 bytes with the header. The buffer
-			// is grown to this size before the arrays are block-copied into it.
-			raw.SetLength(Header + 4L * (t.Heights.Length + t.Normals.Length + t.Colors.Length + t.Mask.Length));
+			// values. That is 25350 values of 4 bytes, or 101420 bytes with the header. The sizes
+			// were checked above, so the arrays fill the buffer exactly.
+			raw.SetLength(TileBytes);
 			byte[] b = raw.GetBuffer();
 			Copy(t.Heights, b, ref at);
 			Copy(t.Normals, b, ref at);
 			Copy(t.Colors, b, ref at);
 			Copy(t.Mask, b, ref at);
 			RecordBytes.Deflate(raw, to);
+		}
+		/// <summary>
+		/// Compares each array by itself and not only their sum: one array too long and another too
+		/// short by as much would give the right total and still be read back shifted.
+		/// </summary>
+		private static void CheckSizes(TerrainTile t)
+		{
+			int vertices = TileMeshLayout.GridVertexCount;
+			CheckSize(t, "heights", t.Heights.Length, vertices);
+			CheckSize(t, "normal components", t.Normals.Length, vertices * 3);
+			CheckSize(t, "colours", t.Colors.Length, vertices);
+			CheckSize(t, "mask values", t.Mask.Length, vertices);
+		}
+		private static void CheckSize(TerrainTile t, string what, int length, int expected)
+		{
+			if (length == expected) return;
+			throw new ArgumentException($"tile {t.Key.Level}/{t.Key.X}/{t.Key.Z} has {length} {what}, expected {expected}", nameof(t));
 		}
 		private static void Copy(Array from, byte[] to, ref int at)
 		{
@@ -62,6 +95,10 @@
 			at += length;
 		}
 
+		/// <summary>
+		/// Reads a tile back. Another format, damage, and a length other than that of a whole tile
+		/// are all refused with InvalidDataException.
+		/// </summary>
 		public static TerrainTile Decode(byte[] data, int length)
 		{
 			try
@@ -74,9 +111,11 @@
 				// The version is checked before the length, so data in another format is refused
 				// with a format message and not a size one.
 				if (version != Version) throw new InvalidDataException($"tile format {version}, expected {Version}");
-				// Each vertex takes six 4-byte values: one height, three normal components, one
-				// colour and one mask. Bytes past 101420 are ignored.
-				if (raw.Length < Header + 6L * sizeof(float) * vertices) throw new EndOfStreamException($"{raw.Length} bytes, a tile has {Header + 6 * sizeof(float) * vertices}");
+				// Too few bytes is a tile that was cut off. Too many can mean that one of the arrays
+				// was longer than the grid, and then every array after it is shifted, so the extra
+				// bytes are not simply ignored.
+				if (raw.Length < TileBytes) throw new EndOfStreamException($"{raw.Length} bytes, a tile has {TileBytes}");
+				if (raw.Length > TileBytes) throw new InvalidDataException($"damaged tile: {raw.Length} bytes, a tile has {TileBytes}");
 
 				var tile = new TileKey(BitConverter.ToInt32(b, 4), BitConverter.ToInt32(b, 8), BitConverter.ToInt32(b, 12));
 				uint edits = BitConverter.ToUInt32(b, 16);
